A colour written by hand into the splash screen XML as red, green and blue, with no alpha element, comes out fully transparent. The missing alpha reads as 0, so a label, progress bar or image background meant to be white or dark grey simply never shows. Colour elements that give at least one channel but leave out alpha should read as opaque. A colour with an explicit alpha, an empty or missing background element, and colours built in code must behave exactly as they do now. The XML written back must not change either.

XmlColor exists so that XmlSerializer can store a System.Drawing.Color. It has four public byte fields, red, green, blue and alpha, which the serializer reads and writes as child elements of the same names. ToColor turns them back with Color.FromArgb(alpha, red, green, blue). Its comment already says that a missing background element leaves every byte 0 and reads back as fully transparent black. That part is deliberate and documented.

The gap is the partial case. Someone editing the config by hand naturally writes a background as red, green and blue and leaves alpha out. The serializer fills the three channels and leaves alpha at 0, the default for a byte field. Color.FromArgb then builds a colour with alpha 0. Take a background of red 255, green 255, blue 255 with no alpha element: today it becomes ARGB(0, 255, 255, 255), transparent white. The colour the author wrote never appears. The same struct is probably the type of the background members of LabelConfig and ProgressBarConfig, since the splash screen calls background.ToColor() on the error label, time-remaining label and progress bar configs and assigns the result to BackColor. Every one of those backgrounds shares the problem.

The cause is that a plain byte field cannot tell "element absent" from "element present with value 0". To fix it I need to know, while reading, whether alpha was given. The usual XmlSerializer tool for this is a companion bool field named alphaSpecified. I don't want it because it also controls writing. Any XmlColor whose flag is false would stop writing its alpha element, and that covers structs built with new XmlColor() and filled field by field. That changes the stored output and can drop data, and the task rules that out.

Instead, the public fields stay exactly as they are and keep their names, so code reading background.red or setting alpha directly still compiles and behaves the same. Each field gets [XmlIgnore], and the serializer is pointed at four new properties, Red, Green, Blue and Alpha. Their XmlElement names are "red", "green", "blue" and "alpha", and they are declared in that order. The getters just return the fields, so the written elements have the same names, values and order as before. Only the read side gains behaviour.

The behaviour itself is small. A private bool m_alphaGiven records whether alpha has been given explicitly. The Alpha setter stores the value and sets the flag. The Red, Green and Blue setters store their value and then call a private helper, assumeOpaque. If alpha has not been given yet, the helper sets the alpha field to 255. Element order in the document does not matter. If alpha comes after the channels, its setter overwrites the 255 with the written value. If alpha comes first, the flag is already set and the channel setters leave it alone.

Putting the 255 into the field at read time, rather than deciding inside ToColor, keeps the struct consistent. ToColor's body stays as it is, the alpha field always holds the effective value, and writing a deserialized colour back out produces an explicit alpha of 255. A file read and saved again therefore stops depending on the default at all. Deciding in ToColor instead would leave alpha at 0 in the field while ToColor reported 255, and code that read the field would disagree with the colour actually shown.

The Color constructor must set m_alphaGiven to true. C# requires a struct constructor to assign every field, and without the flag a later call to the Red setter on a constructed colour would silently make it opaque. A colour built from Color.FromArgb(128, 10, 20, 30) must keep its 128. A default XmlColor filled through the public fields never passes through the setters, so it behaves exactly as today.

Now the cases. An empty background element, or a missing one, calls no setter at all. All four bytes stay 0 and the result is still transparent black, which keeps the documented behaviour. Red, green and blue all 0 with no alpha now give opaque black where they used to give transparent black. That is the intended fix: three explicit zeros mean black. An explicit alpha of 0 together with channels still gives a transparent colour, so transparency stays expressible. A document that gives only alpha gets alpha with black channels, as today.

A second example, with alpha written first, shows why order does not matter. A background of alpha 128 then red 255 gives ARGB(128, 255, 0, 0) today. Under the new lines the Alpha setter runs first and sets the flag, so the Red setter leaves alpha alone and the result is still ARGB(128, 255, 0, 0).

Is the struct compatible with the serializer this way? Properties with setters on a value type work with XmlSerializer: System.Drawing.Size and Point are structs read through their Width, Height, X and Y properties, and ImageInfo already relies on that. The serializer creates the struct with its implicit parameterless constructor, so m_alphaGiven starts false, then assigns the whole value to the owning member. The private flag travels with every copy of the struct, but nothing outside the struct reads it.

I also considered leaving the code alone and only documenting that alpha must be written. The existing comments already go that way for other fields, and it still leaves every RGB-only colour invisible with no warning. I rejected a heuristic such as "all channels set but alpha 0 means opaque" because it would break an explicitly transparent white.

The comments need mending. The struct summary should say that the serializer works through the properties and why. The constructor comment "Color is stored as four plain bytes so the serializer can write it" stops being accurate, because the serializer now goes through the properties, so it becomes a note that all four channels, alpha included, come from the colour. ToColor's comment keeps its sentence about the missing element and gains one about channels without alpha. ImageInfo.Background gets a short summary that points at the same rule, since that is where an image author meets it.

Callers notice one thing. Backgrounds given as RGB without alpha, in image-info, static images and the label and progress bar configs, now show as opaque where they were transparent before. The XML written for any existing colour is unchanged. Colours with explicit alpha, empty backgrounds and colours built in code read and convert as before.

A test should deserialize an XmlColor, or an ImageInfo holding one, from a background with only red, green and blue, and expect A to be 255. It should check that an explicit alpha of 0 gives 0 whether alpha comes before or after the channels. It should check that an empty background element still gives ARGB(0, 0, 0, 0). It should also serialize new XmlColor(Color.FromArgb(128, 10, 20, 30)) and confirm the output holds red, green, blue and alpha elements in that order with the original values, and reads back to the same colour.

@@ -197,17 +197,28 @@
     }
 
     /// <summary>
-    /// A struct that allows a Color to be serialized to/from XML
+    /// A struct that allows a Color to be serialized to/from XML.
+    /// The serializer goes through the Red, Green, Blue and Alpha properties rather than the
+    /// fields, so that reading a document can tell whether an alpha element was present.
+    /// The element names and their order are the same as the field names.
     /// </summary>
     public struct XmlColor
     {
+        [XmlIgnore]
         public byte red;
+        [XmlIgnore]
         public byte green;
+        [XmlIgnore]
         public byte blue;
+        [XmlIgnore]
         public byte alpha;
 
-        /// <summary>
-        /// Color is stored as four plain bytes so the serializer can write it.
+        // True once alpha has been given explicitly, by the Color constructor or by an alpha
+        // element read from XML. Until then, reading a colour channel assumes an opaque colour.
+        private bool m_alphaGiven;
+
+        /// <summary>
+        /// All four channels, including alpha, are taken from the color.
         /// </summary>
         public XmlColor(Color c)
         {
@@ -215,11 +226,71 @@
             green = c.G;
             blue = c.B;
             alpha = c.A;
-        }
-
-        /// <summary>
-        /// The result is never a named color, even if a named one was stored. A missing background
-        /// element leaves every byte 0, so it reads back as fully transparent black.
+            m_alphaGiven = true;
+        }
+
+        #region Properties
+        [XmlElement("red")]
+        public byte Red
+        {
+            get { return red; }
+            set
+            {
+                red = value;
+                assumeOpaque();
+            }
+        }
+
+        [XmlElement("green")]
+        public byte Green
+        {
+            get { return green; }
+            set
+            {
+                green = value;
+                assumeOpaque();
+            }
+        }
+
+        [XmlElement("blue")]
+        public byte Blue
+        {
+            get { return blue; }
+            set
+            {
+                blue = value;
+                assumeOpaque();
+            }
+        }
+
+        [XmlElement("alpha")]
+        public byte Alpha
+        {
+            get { return alpha; }
+            set
+            {
+                alpha = value;
+                m_alphaGiven = true;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// A colour channel read without an alpha element would otherwise leave alpha at 0 and
+        /// make the colour invisible. An alpha element read later still overrides this.
+        /// </summary>
+        private void assumeOpaque()
+        {
+            if (!m_alphaGiven)
+            {
+                alpha = 255;
+            }
+        }
+
+        /// <summary>
+        /// The result is never a named color, even if a named one was stored. A missing or empty
+        /// background element leaves every byte 0, so it reads back as fully transparent black.
+        /// A background that gives red, green or blue but no alpha reads back as opaque.
         /// </summary>
         public Color ToColor()
         {
@@ -243,7 +314,7 @@
         private Size m_size;            // The size that the image will be displayed at.
         private Point m_location;        // The location of the image, relative to the window it will be displayed on.
         private Size m_formSize;         // The size of the form that the image will be displayed on.
-        private XmlColor m_background; // The background color of the image.
+        private XmlColor m_background; // The background color of the image, opaque unless alpha is given.
         
         #region Properties
         [XmlElement("name")]
@@ -281,6 +352,10 @@
             set { m_formSize = value; }
         }
 
+        /// <summary>
+        /// A background written with only red, green and blue is opaque; give alpha explicitly
+        /// for a translucent or transparent background.
+        /// </summary>
         [XmlElement("background")]
         public XmlColor Background
         {
